The barcode lookup test and the saved printer test each carry their own copy of the steps that point the static Functions.InstallPath at the test's folder and put the old value back. Only one copy explains the odd mixed separators. Keep that arrangement in one place, so the two tests cannot drift apart or leave the path changed. What they check must stay the same.

Both tests open with the same scaffolding: they read Functions.InstallPath into oldPath, enter a try, assign dir + "/", and at the end restore the old value in a finally. The barcode test also explains why the trailing slash is harmless although a file name is later appended with a backslash. The printer test makes the same assignment with no explanation. Nothing fails today, but InstallPath is static, so the restore is the part that must never be forgotten, and it is written out by hand each time.

I want one private method, InInstallFolder, that takes the test's work as an Action and does the saving, setting and restoring around it. It has to be an instance method because it uses dir. An Action also fits the code here, since the printer assertions already sit beside work driven through lambdas. The alternative is to set the path for every test in the fixture's setup and restore it in its cleanup. That would be shorter still, but it would change the path under tests that never asked for it, and I would have to check whether the export code reads it. Keeping the scope to the two tests that need it avoids that question.

The order of events has to stay as it is. Suppose InstallPath is "C:/app/" and dir is "C:/tmp/t1". At present the barcode test saves "C:/app/", works with "C:/tmp/t1/", and ends with "C:/app/" again. With the shared method the same three values occur in the same order: the assignment comes before run() and the restore sits in the finally. If the search for "999" left g1 as something other than "", the assertion would throw inside the lambda, pass out through run() to the test runner as it does now, and the path would still go back to "C:/app/".

Moving the bodies into lambdas raises one compiler question. The barcode test passes g1 by ref, and C# forbids capturing a ref parameter in a lambda. Here g1 and g2 are ordinary locals declared within the body, so they become locals of the lambda and passing them by ref stays legal. The printer test's listed and up are likewise declared inside the body. The try blocks already indent their contents by one level, so the lambda bodies keep their indentation and the assertions stay exactly as they are.

The comment about separators belongs with the assignment it explains, so it moves into the shared method and now serves both tests. I place the method directly above the barcode test, beside its only two users. No new test is needed, because the two existing ones exercise the method: the barcode search still has to return "" and reset g1 for an unknown code, and the saved name "Removed Printer" still has to be there after the dialog is cancelled.

@@ -357,15 +357,28 @@
             Assert.StartsWith("خظا هنگام باز کردن اکسل", Assert.Single(shown));
         }
 
-        [Fact]
-        public void BarcodeIsLookedUpOnTheMasterWorkbooksThirdSheet()
+        /// <summary>Runs the code with InstallPath set to the test's folder, then puts the old path back.</summary>
+        void InInstallFolder(Action run)
         {
             string oldPath = Functions.InstallPath;
             try
             {
-                // InstallPath ends with "/", and the file name is appended with a backslash;
+                // InstallPath ends with "/", and a file name may be appended with a backslash;
                 // Windows accepts both separators.
                 Functions.InstallPath = dir + "/";
+                run();
+            }
+            finally
+            {
+                Functions.InstallPath = oldPath;
+            }
+        }
+
+        [Fact]
+        public void BarcodeIsLookedUpOnTheMasterWorkbooksThirdSheet()
+        {
+            InInstallFolder(() =>
+            {
                 using (var p = new ExcelPackage())
                 {
                     // Row 1 is a header; the code is matched in column A, and that row's columns
@@ -387,20 +400,14 @@
                 // from the previous search.
                 Assert.Equal("", Functions.SearchjBarcodeInExcel("999", ref g1, ref g2));
                 Assert.Equal("", g1);
-            }
-            finally
-            {
-                Functions.InstallPath = oldPath;
-            }
+            });
         }
 
         [Fact]
         public void UserPrinterFallsToTheDialogWhenTheSavedOneIsGone()
         {
-            string oldPath = Functions.InstallPath;
-            try
-            {
-                Functions.InstallPath = dir + "/";
+            InInstallFolder(() =>
+            {
                 // User 1's saved printer, stored under an empty form name, names a printer that
                 // does not exist.
                 new LastState().Add(1, "", "DefaultPrinter", "Removed Printer");
@@ -419,11 +426,7 @@
                 Assert.Equal("", up.DefaultPrinter);
                 // Cancelling leaves DefaultPrinter empty and does not overwrite the saved name.
                 Assert.Equal("Removed Printer", new LastState().GetState(1, "", "DefaultPrinter", ""));
-            }
-            finally
-            {
-                Functions.InstallPath = oldPath;
-            }
+            });
         }
 
         [Fact]
